The party formation list screen says the same things several times over. Its eight sorters each repeat the same constructor arguments, leaving the screen is spelled out in two handlers, and the rule for when the deck scroll position may be remembered is written once for saving and again for loading. Box setup and thumb setup are also long enough to hide their order. Please tidy this so that each rule is stated once and both setup paths read easily. Nothing the player sees may change, including sorter order, icons, selection results and scroll behaviour, and other code must keep working as it is.

The trouble here is upkeep, not a wrong result. The screen does its job, but several decisions are written out more than once, and two of its longer methods mix levels of detail. Anyone changing one of those decisions has to find every copy, and nothing in the code points from one copy to the next.

InitializeBox is the clearest case. It opens with an array of eight sorters, and every entry passes this._userParty, this._priorityPartyIndex and false. The only thing that varies is the class name, yet the eye has to run along each line to be sure of that. After the array the same method instantiates a prefab, fetches a component and hooks three events, and only then gets to sorting, proxies and layout.

I want InitializeBox to read as a sequence: sorters, box, sorting method, proxies, setup. So the array moves into CreateDeckSorters and the instantiation with its three handlers moves into CreateDeckBox. Both sit directly after CreateProxies, which already plays the same role for the character list, so the three things the screen builds end up side by side.

Inside CreateDeckSorters I read the party and the priority index into two locals and pass those. That does not remove the repetition of arguments entirely, but it makes each line short enough that the class name stands out. I considered going further, with a list of types and reflection, or a delegate per sorter. Reflection would trade a compile-time check of eight constructors for a run-time failure, and delegates would be longer than what they replace. The false argument stays a literal, because nothing in these lines says what it means and I would rather not invent a name for it.

The order of the array matters more than its appearance. _sorterIndex picks an entry through SetSortingMethod, so index 0 has to remain the level and experience sorter, index 5 the rarity sorter and index 7 the creation date sorter. I keep the eight entries in exactly that sequence and carry the remark about the fixed order over to the new method, where the next person to touch the array will see it.

CreateDeckBox has an ordering constraint of its own. The handlers must be on the box before Setup hands it the proxies, otherwise the first load events could go unheard. Today a comment in the middle of InitializeBox guards that. With the handlers attached before the method returns, InitializeBox cannot reach Setup with a box that lacks them. The local called boxPrefab actually holds the instance and not the prefab, so it becomes boxObject as it moves.

OnDidAddBoxCharacter has two unrelated jobs split by an if and an else: the null proxy becomes the remove slot, and everything else gets callbacks, icons and a label. The second job is the whole of the method, indented one level for the sake of a one-line first job. Returning right after CharaOutThumb lets the normal path run at the top level. The party check also loses a local that is used once and a class name that is redundant inside its own class.

Take a thumb whose Id is found at position 2 of CurrentParty. At present index becomes 2, the comparison with zero holds and ShowParty(false) runs; with the comparison made directly on the returned value, 2 >= 0 holds and the same call runs. For a character at position 0 the marker also still appears, since the bound stays inclusive. With a negative result such as -1, neither form marks the thumb. A thumb with a null Proxy reaches CharaOutThumb and nothing else in both forms, so it still never touches CurrentParty. That matters because PartyFormationScreen assigns that static field, and the name and type of the field have to stay as they are.

There is one tempting merge in this method that I leave alone. The favorite icon is shown here when the thumb is marked, and it would be neat to route this through OnDidChangeIsFavorite with the current state. Here, though, an unmarked thumb gets no favorite-icon call on the overlay at all. Passing a false state through a show-or-hide path would probably add a hide call for every ordinary thumb, and the method is an override point as well. That may well be harmless, but it is a change in behaviour, and this work should not carry one.

Leaving the screen is the next duplicate. Undo sets UndoRequestFlag and pops; OnBoxCharacterPressed sets SelectFromBoxFlag, the thumb and the proxy, and pops. The pop is the same ScreenController call with the same null argument. A small private method, ReturnToFormation, gives that step a name. The flags stay in their own handlers, because they are exactly what differs between the two, and they must still be written before the pop so that the screen underneath can read them when it comes back. Folding flags and pop into one method with parameters would hide that difference.

The scroll position rule is the copy I worry about most. SaveScrollPosition and LoadScrollPosition both fetch UserDeckSettingsManager.Instance and both test that it is not null and that isSaveDeckPosition is on. If one of them gained a further condition and the other did not, the screen could restore a value it never stored, or store one it never restores. GetScrollPositionManager now holds the rule and returns either the manager to use or null, so each caller needs a single null check.

I keep the order of evaluation there: the instance is read first, then the setting. Testing the setting first would be marginally shorter, but reading Instance could have side effects in a singleton of this kind, and I have no reason to alter when that happens. For an example, take saving switched on and a stored CollectionDeckPosition of 0.4. Loading passes 0.4 to SetVerticalScrollValue both before and after. With saving switched off, the current condition fails and nothing is set; afterwards the method returns null and again nothing is set. A missing manager ends the same way.

All new methods are private, so no caller gains or loses anything, and the tests that ask for the screen by its type still compile. One thing remains to be checked: PartyBaseScreen should not already have accessible members with these names, since that would produce a hiding warning. The names are specific enough that I think a clash is unlikely, and renaming a private method would be trivial if one turned up.

Tests should pin the behaviour that a slip could break. The sorter array should have eight entries with the expected types by position. A null proxy should yield the remove slot without needing CurrentParty, and a party member at position 0 should be marked while an outsider is not. Releasing a press on an enabled screen should set the selection fields and pop once, while a press down should do neither. Finally, loading the scroll position should be covered with saving on and with saving off.

@@ -45,6 +45,36 @@
 	}
 
 	/// <summary>
+	/// Eight sorters in a fixed order; _sorterIndex selects one of them through SetSortingMethod.
+	/// </summary>
+	private CharacterSorter[] CreateDeckSorters() {
+		var party = this._userParty;
+		var partyIndex = this._priorityPartyIndex;
+		return new CharacterSorter[] {
+			new CompareCharactersByLevelAndExperienceSorter(party, partyIndex, false),
+			new CompareCharactersByHitPointsSorter(party, partyIndex, false),
+			new CompareCharactersByAttackPointsSorter(party, partyIndex, false),
+			new CompareCharactersByRecoveryPointsSorter(party, partyIndex, false),
+			new CompareCharactersByLuckSorter(party, partyIndex, false),
+			new CompareCharactersByRaritySorter(party, partyIndex, false),
+			new CompareCharactersByWeaponTypeSorter(party, partyIndex, false),
+			new CompareCharactersByCharacterCreatedAtSorter(party, partyIndex, false)
+		};
+	}
+
+	/// <summary>
+	/// The load handlers are attached here, so the box has them before Setup receives the proxies.
+	/// </summary>
+	private DeckBox CreateDeckBox() {
+		GameObject boxObject = NGUIUtils.Instantiate(this.deckBoxPrefab, this.deckBoxContainer, null);
+		DeckBox box = boxObject.GetComponent<DeckBox>();
+		box.OnDidPreloadCharacter += OnDidAddEmptyBoxCharacter;
+		box.OnDidLoadCharacter += OnDidAddBoxCharacter;
+		box.OnDidUnloadCharacter += OnDidRemoveBoxCharacter;
+		return box;
+	}
+
+	/// <summary>
 	/// Reads from _deckBox, so the box must be created before this runs.
 	/// </summary>
 	protected override void InitializeActions() {
@@ -53,24 +83,8 @@
 	}
 
 	protected override void InitializeBox() {
-		// Eight sorters in a fixed order; _sorterIndex selects one of them through
-		// SetSortingMethod.
-		this._sorters = new CharacterSorter[] {
-			new CompareCharactersByLevelAndExperienceSorter(this._userParty, this._priorityPartyIndex, false),
-			new CompareCharactersByHitPointsSorter(this._userParty, this._priorityPartyIndex, false),
-			new CompareCharactersByAttackPointsSorter(this._userParty, this._priorityPartyIndex, false),
-			new CompareCharactersByRecoveryPointsSorter(this._userParty, this._priorityPartyIndex, false),
-			new CompareCharactersByLuckSorter(this._userParty, this._priorityPartyIndex, false),
-			new CompareCharactersByRaritySorter(this._userParty, this._priorityPartyIndex, false),
-			new CompareCharactersByWeaponTypeSorter(this._userParty, this._priorityPartyIndex, false),
-			new CompareCharactersByCharacterCreatedAtSorter(this._userParty, this._priorityPartyIndex, false)
-		};
-		GameObject boxPrefab = NGUIUtils.Instantiate(this.deckBoxPrefab, this.deckBoxContainer, null);
-		this._deckBox = boxPrefab.GetComponent<DeckBox>();
-		// Handlers are attached before Setup receives the proxies.
-		this._deckBox.OnDidPreloadCharacter += OnDidAddEmptyBoxCharacter;
-		this._deckBox.OnDidLoadCharacter += OnDidAddBoxCharacter;
-		this._deckBox.OnDidUnloadCharacter += OnDidRemoveBoxCharacter;
+		this._sorters = this.CreateDeckSorters();
+		this._deckBox = this.CreateDeckBox();
 		this.SetSortingMethod(this._sorterIndex);
 		this._proxies = this.CreateProxies();
 		this._deckBox.Setup(this._proxies);
@@ -85,20 +99,19 @@
 	protected override void OnDidAddBoxCharacter(CharacterThumb thumb) {
 		if (thumb.Proxy == null) {
 			this.CharaOutThumb(thumb);
-		} else {
-			thumb.LockEnabled = base.lockEnabled;
-			thumb.OnWillOpenCharacterDetailInfo = OnWillOpenCharacterDetailInfo;
-			thumb.OnDidChangeIsFavorite = OnDidChangeIsFavorite;
-			thumb.RefreshUserDeck();
-			thumb.OnPressDelegate = OnBoxCharacterPressed;
-			CharacterThumbOverlay overlay = GetOrCreateOverlay(thumb);
-			if (IsFavoriteCharacterThumb(thumb))
-				overlay.ShowFavoriteIcon();
-			int index = PartyFormationListScreen.CurrentParty.GetPartyCharacterIndexById(thumb.Id);
-			if (index >= 0)
-				overlay.ShowParty(false);
-			thumb.RefreshLabel(_deckBox.Sorter.GetParameterType());
+			return;
 		}
+		thumb.LockEnabled = base.lockEnabled;
+		thumb.OnWillOpenCharacterDetailInfo = OnWillOpenCharacterDetailInfo;
+		thumb.OnDidChangeIsFavorite = OnDidChangeIsFavorite;
+		thumb.RefreshUserDeck();
+		thumb.OnPressDelegate = OnBoxCharacterPressed;
+		CharacterThumbOverlay overlay = GetOrCreateOverlay(thumb);
+		if (IsFavoriteCharacterThumb(thumb))
+			overlay.ShowFavoriteIcon();
+		if (CurrentParty.GetPartyCharacterIndexById(thumb.Id) >= 0)
+			overlay.ShowParty(false);
+		thumb.RefreshLabel(_deckBox.Sorter.GetParameterType());
 	}
 
 	protected override void OnDidRemoveBoxCharacter(CharacterThumb thumb) {
@@ -122,6 +135,13 @@
 	/// </summary>
 	protected override void Undo() {
 		PartyFormationScreen.UndoRequestFlag = true;
+		ReturnToFormation();
+	}
+
+	/// <summary>
+	/// Pops this screen; the static fields of PartyFormationScreen must be set before the call.
+	/// </summary>
+	private void ReturnToFormation() {
 		ScreenController.Instance.PopScreen(null);
 	}
 
@@ -133,7 +153,7 @@
 			PartyFormationScreen.SelectFromBoxFlag = true;
 			PartyFormationScreen.SelectedBoxCharacterThumb = thumb;
 			PartyFormationScreen.SelectedBoxCharacterProxy = thumb.Proxy;
-			ScreenController.Instance.PopScreen(null);
+			ReturnToFormation();
 		}
 	}
 
@@ -158,14 +178,22 @@
 	/// The position is stored only when a manager exists and deck-position saving is switched on.
 	/// </summary>
 	private void SaveScrollPosition() {
+		UserDeckSettingsManager manager = GetScrollPositionManager();
+		if (manager != null)
+			manager.CollectionDeckPosition = _deckBox.GetVerticalScrollValue();
+	}
+
+	/// <summary>
+	/// Returns null when no manager exists or deck-position saving is switched off.
+	/// </summary>
+	private UserDeckSettingsManager GetScrollPositionManager() {
 		UserDeckSettingsManager manager = UserDeckSettingsManager.Instance;
-		if (manager != null && UserDeckSettings.isSaveDeckPosition)
-			manager.CollectionDeckPosition = _deckBox.GetVerticalScrollValue();
+		return (manager != null && UserDeckSettings.isSaveDeckPosition) ? manager : null;
 	}
 
 	private void LoadScrollPosition() {
-		UserDeckSettingsManager manager = UserDeckSettingsManager.Instance;
-		if (manager != null && UserDeckSettings.isSaveDeckPosition)
+		UserDeckSettingsManager manager = GetScrollPositionManager();
+		if (manager != null)
 			this._deckBox.SetVerticalScrollValue(manager.CollectionDeckPosition);
 	}
 
